When a grid axis or a plane moves, the elements locked to it follow, but only one step deep. If one of those followers is itself a plane with elements locked to it, those elements stay behind. They then sit off the plane they are still locked to, and nothing tells the user.

Everything locked further along such a chain of planes should move by the same placement, each element exactly once, even where locks form a loop. A grid must also never be carried along by a move of its own axis, whether locked to it directly or through a plane.

FollowAxis and FollowPlane each run one query over the model. The first picks entities whose lockedTo stamp has kind "axis" and the right gridId and tag. The second picks those whose stamp has kind "plane" and the id of the moved plane. Whatever the query finds is transformed, and the method ends. Neither method asks whether something it is about to move is the target of another stamp, so a chain of locks breaks after its first link.

Take a plane P stamped on axis "A" of a grid, and a wall W stamped on P. The axis shifts by 0.5 along x. The present query matches P only, because W's stamp has kind "plane", so P moves by 0.5 and W stays where it was. With the chain walked, P is found first and W next because its stamp names P, and both get the same placement. The same gap exists between planes: if P2 is locked to P1 and W to P2, moving P1 brings P2 along and leaves W. A zero shift still returns at the IsIdentity check, so it writes nothing in either case.

The callers do not close this gap. The transform command calls FollowPlane for a plane it moves itself, and the drafting code calls FollowAxis when an axis moves, but a plane that moves as a follower goes through Placement.Transform directly. I am assuming that Placement.Transform does not chase lock stamps on its own. That still has to be checked, because if it did, the chained elements would move twice.

The tempting fix is to call FollowPlane recursively after each follower's transform. I decide against it because every level would then build its own moving set, and the first transforms would run before the deeper followers are known. Both methods build one set on purpose, so that everything travelling together is known to every transform. Collecting the whole chain first keeps that property: the moving set is built from the complete list, and the loops that apply the placement stay as they are.

The collection goes in waves. The first wave is whatever is stamped directly on the target, and each later wave is whatever is stamped on a plane id from the wave before. I need no class check on the followers, since an ordinary wall's id is simply never named by a plane stamp. Each wave is one pass over the stamped entities, and direct followers still come first, in model order. An element holds a single stamp, so it can be reached along one path only.

Loops need care. A set of ids already accounted for stops a second visit, which makes P locked to Q and Q locked to P end after Q when P is moved. For FollowPlane that set starts with alreadyMoving plus the plane itself. Only the named plane starts the walk, not everything in alreadyMoving, because the transform command makes a separate call for each plane it moves, and starting from all of them would shift the same followers once per call.

The axis case has a sharper version of this. If the grid is locked to P and P to the grid's own axis "A", following the chain would carry the whole grid by 0.5 after its axis has been shifted, so that axis would end 1.0 away. The present query already allows the direct form, a grid stamped on its own axis. So the grid's id is excluded from the start. I do not put it into the moving set handed to Placement.Transform, because the grid as a whole is not moving. A grid that follows some other target still moves as before; whether elements locked to its axes should come along is a separate question that I leave alone.

Tests should cover axis to plane to wall, and plane to plane to wall, checking that each element shifts exactly once. They should also cover two planes locked to each other, a grid locked to its own axis directly and through a plane, and a chained element that is already in alreadyMoving, which FollowPlane must not touch. A single-level lock should give the same result as today.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The attribute key of the target an element is locked to; the element follows that target
-    /// when it moves.
+    /// when it moves, also when the target is a plane that itself only follows another target.
     /// </summary>
     public const string LockedToKey = "lockedTo";
 
@@ -161,6 +161,32 @@
         return n;
     }
 
+    /// <summary>
+    /// Every element that follows a target: those stamped on it directly, then those stamped on a
+    /// plane among them, and so on to the end of the chain. Each element comes out once, the direct
+    /// followers first; the ids in <paramref name="settled"/> never come out.
+    /// </summary>
+    static System.Collections.Generic.List<Entity> Followers(ICommandContext ctx,
+        System.Func<JsonObject, bool> onTarget, System.Collections.Generic.IEnumerable<string> settled)
+    {
+        // An id is added when it is settled or found, so planes locked in a loop end the walk.
+        var seen = settled.ToHashSet();
+        var locked = ctx.Model.Entities.Where(e => e.Attrs[LockedToKey] is JsonObject).ToList();
+        var found = new System.Collections.Generic.List<Entity>();
+        var wave = locked.Where(e => onTarget((JsonObject)e.Attrs[LockedToKey]) && seen.Add(e.Id)).ToList();
+        while (wave.Count > 0)
+        {
+            found.AddRange(wave);
+            // Only a plane is ever named by a plane stamp, so the other ids simply match nothing.
+            var carriers = wave.Select(e => e.Id).ToHashSet();
+            wave = locked
+                .Where(e => e.Attrs[LockedToKey] is JsonObject h && (string)h["kind"] == "plane"
+                         && carriers.Contains((string)h["id"]) && seen.Add(e.Id))
+                .ToList();
+        }
+        return found;
+    }
+
     /// <summary>Whether the placement moves nothing.</summary>
     static bool IsIdentity(Placement2D t)
     {
@@ -175,16 +201,17 @@
     }
 
     /// <summary>
-    /// Moved with an axis: every element stamped on that line of that grid follows:
-    /// <paramref name="t"/> is applied to it.
+    /// Moved with an axis: every element stamped on that line of that grid follows, and so does
+    /// what is locked to a plane among them: <paramref name="t"/> is applied to each once.
     /// </summary>
     public static void FollowAxis(ICommandContext ctx, string gridId, string tag, Placement2D t)
     {
         if (IsIdentity(t)) return;   // adds no revision when nothing moves
-        var followers = ctx.Model.Entities
-            .Where(e => e.Attrs[LockedToKey] is JsonObject h && (string)h["kind"] == "axis"
-                     && (string)h["gridId"] == gridId && (string)h["tag"] == tag)
-            .ToList();
+        // The grid never follows its own axis: carrying the whole grid would move that axis a
+        // second time.
+        var followers = Followers(ctx,
+            h => (string)h["kind"] == "axis" && (string)h["gridId"] == gridId && (string)h["tag"] == tag,
+            new[] { gridId });
         if (followers.Count == 0) return;
         // All followers move in one set, so each one sees the others as moving with it rather than
         // as fixed neighbours.
@@ -199,16 +226,18 @@
     }
 
     /// <summary>
-    /// Moved with a plane: every element stamped on that plane and not already moving follows.
+    /// Moved with a plane: every element stamped on that plane and not already moving follows, and
+    /// so does what is locked to a plane among them.
     /// </summary>
     public static void FollowPlane(ICommandContext ctx, string planeId, Placement2D t,
         System.Collections.Generic.IReadOnlySet<string> alreadyMoving)
     {
         if (IsIdentity(t)) return;
-        var followers = ctx.Model.Entities
-            .Where(e => !alreadyMoving.Contains(e.Id) && e.Attrs[LockedToKey] is JsonObject h
-                     && (string)h["kind"] == "plane" && (string)h["id"] == planeId)
-            .ToList();
+        // Only this plane starts the walk: another plane in alreadyMoving brings its own followers
+        // in its own call.
+        var followers = Followers(ctx,
+            h => (string)h["kind"] == "plane" && (string)h["id"] == planeId,
+            alreadyMoving.Append(planeId));
         if (followers.Count == 0) return;
         // The union with alreadyMoving lets the transform treat the original movers and the
         // followers as one moving group.
